Filtering a day's flights by aircraft registration only works when the text is punctuated exactly as the stored value. Someone who types "TF-ABC" gets nothing if the flight is stored under "TFABC", and the reverse fails as well, although both name the same aircraft. A filter text of nothing but blanks also hides practically every flight, when it should count as no filter at all. Registrations should match whatever dashes or blanks they are written with, and a blank text should give the whole day. Departure and arrival matching stays as it is.

Get first loads every flight of the requested day and then narrows that list in memory. For the text filters it picks a field, trims the filter text, and keeps the flights whose trimmed field equals it under StringComparison.OrdinalIgnoreCase. That is right for departure and arrival, which are plain codes. It is too strict for _4_PLATE, where the field is AircraftRegistrationId taken as it stands: one registration is commonly written with a hyphen, without one, or with a space, and an ordinal comparison treats these as different aircraft.

Take a flight stored with registration "TFABC" and a filter text of "TF-ABC". Today the comparison is between "TFABC" and "TF-ABC", which differ in length, so the flight is dropped and the list comes back empty. If both sides lose their separators first, the comparison is "TFABC" against "TFABC" and the flight stays. The same holds with the roles swapped, and for "tf abc", since case is still ignored at the end.

The second fault sits in the early return. It tests filter.Filter with string.IsNullOrEmpty before any trimming, so a text of three spaces passes as a real filter. Further down it is trimmed to an empty string, and a flight departing from "KEF" is compared with "" and lost; only a flight whose field is itself blank could survive. Trimming ahead of the guard makes the three spaces empty at the point where emptiness is judged, and the full day is returned. Because the guard stands before the switch, this applies to every filter type, and a caller will notice it as a full list where there used to be a nearly always empty one.

For the registration I reduce both sides to a comparable key, not just the typed text. Stripping only the input would mend "TF-ABC" against a stored "TFABC" but break the case that works today, where the stored value carries the hyphen too. Normalising the values when flights are saved is the other option, but it would alter stored data and what gets displayed, and rows already in the database would still need handling. Doing it at comparison time leaves the returned flights untouched.

I keep this to the plate case and do not loosen the shared comparison. Departure and arrival give no reason to ignore inner punctuation, and their results for a non-blank text should remain what they are. The final Where can stay as it is: the plate case replaces the text with its key and supplies a field function that returns the key of the stored value.

As separators I count whitespace and anything in the Unicode dash punctuation category, not only the ASCII hyphen. Text pasted from a document or message may carry an en dash that looks the same to the person filtering, and the category test covers that without a hand-kept list of characters. It needs System.Globalization for the category name.

Two edges need care. A flight without an aircraft gives a null registration, and the key has to stay null so that it never equals a text. A filter text of a lone "-" would be reduced to nothing and could then match a stored registration that is empty, so when no other character remains the key falls back to the trimmed text; "-" then matches only a stored "-", as it does today. Any pair that is equal now stays equal, because equal trimmed texts yield equal keys, so the registration filter can only gain matches.

Tests should pin down "TF-ABC" finding "TFABC", the reverse, a lower-case text with a space, and a different registration such as "TFABD" still being left out. They should also check that a blank text returns every flight of the day under a set filter type, that a flight with no aircraft is skipped without an exception, and that a lone "-" does not pick up empty registrations. The summary on Get has to state the new rules as well, since it now speaks only of ignoring case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Gardaria.Employee.DL.Repository;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Stored flights operating on the filter's date. With a filter type set and a filter text,
         /// only those whose departure, arrival, flight number or aircraft registration (as the type
-        /// says) equals the text, ignoring case.
+        /// says) equals the text, ignoring case and surrounding blanks. Registrations are compared
+        /// without their dashes and inner blanks as well. A blank text counts as no filter text.
         /// </summary>
         public async Task<List<FlightExtended>> Get(FlightFilter filter)
         {
@@ -28,7 +30,9 @@
             var nextDay = day.AddDays(1);
             var flights = await GetAllWithChildrenAsync(f => f.OperationDate >= day && f.OperationDate < nextDay);
 
-            if (filter.FilterType <= 0 || string.IsNullOrEmpty(filter.Filter))
+            // Trimmed before the check, so that a text of blanks only does not filter.
+            var text = filter.Filter?.Trim();
+            if (filter.FilterType <= 0 || string.IsNullOrEmpty(text))
                 return flights;
 
             Func<FlightExtended, string> field;
@@ -46,14 +50,38 @@
                         ? flights.Where(f => f.FlightNumber == number).ToList()
                         : new List<FlightExtended>();
                 case FlightFilter._FilterType._4_PLATE:
-                    field = f => f.Aircraft?.AircraftRegistrationId;
+                    // The same registration is written with and without a hyphen.
+                    text = RegistrationKey(text);
+                    field = f => RegistrationKey(f.Aircraft?.AircraftRegistrationId);
                     break;
                 default:
                     return flights;
             }
 
-            var text = filter.Filter.Trim();
             return flights.Where(f => string.Equals(field(f)?.Trim(), text, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// The registration without its separators, so that "TF-ABC" and "TFABC" compare equal.
+        /// A text of separators only is just trimmed, so that it does not equal an empty
+        /// registration. Null stays null.
+        /// </summary>
+        private static string RegistrationKey(string registration)
+        {
+            if (registration == null)
+                return null;
+
+            var key = new string(registration.Where(c => !IsRegistrationSeparator(c)).ToArray());
+            return key.Length > 0 ? key : registration.Trim();
+        }
+
+        /// <summary>
+        /// Whitespace or any kind of dash, as pasted text may hold other dashes than '-'.
+        /// </summary>
+        private static bool IsRegistrationSeparator(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
         }
 
         /// <summary>
